When bait is made from several fish and the server refuses one, the player gets only the general error. The bait already made from the other fish is never shown, and any that arrives after the refusal is dropped silently. The player should see what was made even when part of the batch failed, and should still be told that something failed. That result must not claim that all the bait was made. A batch should count as finished only once every fish has been answered. Fully successful batches and failed connections should behave as they do today.

One bait request goes out per fish, and each gets its own MAKE_BAIT reply. A good reply adds its count under its item id and raises recvPacketCount. When that count reaches sendPacketCount, the result panel is built. So the success path already treats the fish as one batch with one result.

The failure path does not. The first reply with a non-zero retCode or a missing param clears bWaitingResponse, shows dialog 401060290, turns time-machine scrolling back on and ends the fish bait state. Whatever is already in dicGetBaitItems is never shown. Later good replies still go into the dictionary, but nothing can come of them: recvPacketCount counts only successes, so after one refusal it can no longer reach sendPacketCount.

Take three fish whose replies are item 503040040 with count 2, then a refusal, then item 503040040 with count 1. Today the first reply stores 2 and the second shows the error and ends the wait. The third brings the stored total to 3 and recvPacketCount to 2, the test 3 <= 2 is false, and the method simply finishes. The player owns three pieces of bait and has seen only an error.

The cause is that a refusal is treated as the end of the batch when it is only the answer for one fish. I therefore count refusals in their own field, failPacketCount, and call the batch settled when the two counts together reach sendPacketCount. In the example the sum goes 1, 2, 3, and the third reply settles the batch with a total of 3 for that item. The order of the replies stops mattering.

Once settled, there are three outcomes, and I want them decided in one place, FinishMakeBait. With no refusals, the panel is built and CloseFishBaitWindow runs straight after it, exactly as now. With only refusals, the error and the release of the screens happen as they do now. With a mixture, the panel is shown first, and the error with its release follows when the player touches OK. To make this possible, the CloseFishBaitWindow call has to leave ShowMakeBait, because a mixed batch must build the panel without that close-out.

I considered building the panel at the first refusal with whatever had arrived by then. It would appear sooner, but in the example it would say 2 when the player ends up with 3, and the screens would be released while replies are still on their way. A new batch could then start and take in stragglers from the old one. Waiting for every answer avoids both problems.

I also considered showing the dialog and the panel together. Both want a touch, and which of them gets it first depends on input priorities that would still have to be checked. Showing the dialog from the OK handler gives a plain order: the result, then the error. It also keeps scrolling and the bait state as they are during the wait until the player has read the panel, so the release happens in one step alongside the dialog, just as it does today.

The panel title needs care. Its string, 404060170, announces that all the bait has been made, and that is wrong for a mixed batch. There is no string id here for a partial result, and I don't want to invent one that the table may lack. For a mixed batch I leave the title out and let the item lines stand alone. If the string table gains a suitable text later, this is where it belongs.

The harder question is what to tell the time machine after a mixed batch. CloseFishBaitWindow belongs to the fully successful case, and it reports on the batch as a whole. The values a reply brings into the totals are an item id and a count, with nothing to say which fish it answers. Matching replies to fish by arrival order would be a guess about the server. So a mixed batch takes the same release as any failure today, without that close-out. The callers hand in an index list and a fish list, and after a refusal those are treated as they already are.

Disconnects need a second look, because the wait now outlives a refusal. Today, if a refusal comes first and the connection drops afterwards, the error has already been shown and bWaitingResponse is false, so the disconnect case does nothing more. With the longer wait, that same sequence would reach CloseFishBaitWindow and the player would never hear of the refusal. So when a refusal has been counted, the disconnect shows the failure instead. A disconnect with no refusal keeps its present close-out, and neither case builds a panel.

That check also decides where failPacketCount is reset. The object can be reused after a batch in which every fish was refused, and a count left over from it would mislead a disconnect that comes before the next batch is even sent. Clearing it in RequestPacket, next to dicGetBaitItems.Clear(), covers the connecting phase too. The connection-failure branch holds the same dialog and release code as the refusal branch, so both can go through one helper, ShowMakeBaitFailure, with the same string id and the same null checks.

There is a cost in timing. If all three fish are refused, the error now comes with the third reply and not the first. For a single fish nothing changes: one refusal gives 1 <= 0 + 1 and the dialog appears at once. If the server stops answering partway through a batch, the wait lasts until a disconnect, which is already how a missing success behaves. The base handler runs before this code and probably leaves bWaitingResponse alone on a refusal. That still has to be checked, because the settling step returns early if the flag is already false.

A test should feed replies in different orders and look at what follows. Success, refusal, success must give one panel with the summed count of 3, no title and no dialog until OK is touched, then the dialog and the release exactly once. Starting or ending with the refusal must give the same totals. Three successes must give the titled panel and the immediate close-out, with no dialog on OK. Three refusals must give one dialog after the third reply and no panel.

Two more cases belong with those. A refusal followed by a disconnect must show the failure once, and any reply that comes later must not open anything, because bWaitingResponse is false by then. A batch refused entirely, followed by a clean batch on the same object, must end in the titled panel, which shows that the refusal count does not carry over.

@@ -2,9 +2,11 @@
  * Makes bait from a set of fish through the server. Process finds or creates the single object
  * named MakeFishBitePacket and calls RequestPacket, which stores the caller's lists and calls the
  * inherited Request with requestFishBite_Make. Once connected, that sends one MakeBait per fish
- * and records how many were sent. ServerEventHandler adds up the returned item id and count pairs.
- * When as many successes have arrived as were sent, it builds a result panel with one line per
- * known bait item. Touching the OK button destroys the object, and OnDestroy removes the panel and
+ * and records how many were sent. ServerEventHandler adds up the returned item id and count pairs
+ * and counts the refused fish. When every fish has been answered, FinishMakeBait builds a result
+ * panel with one line per known bait item, provided that any bait was made. If some fish were
+ * refused, the error dialog follows once the OK button is touched; if all were refused, only the
+ * dialog is shown. Touching the OK button destroys the object, and OnDestroy removes the panel and
  * the touch delegate that Awake registered.
  */
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
     /// </summary>
     PlayObjectPanel		playObjectRootPanel;
     /// <summary>
-    /// Set to the number of fish at send time. recvPacketCount counts successful MAKE_BAIT replies
-    /// against it.
+    /// Set to the number of fish at send time. The batch is settled once recvPacketCount and
+    /// failPacketCount together reach it.
     /// </summary>
     int sendPacketCount = 0;
+    /// <summary>
+    /// Counts the successful MAKE_BAIT replies of the current batch.
+    /// </summary>
     int recvPacketCount = 0;
+    /// <summary>
+    /// Counts the refused MAKE_BAIT replies of the current batch. While it is above zero, the
+    /// failure still has to be shown when the batch ends.
+    /// </summary>
+    int failPacketCount = 0;
 
     GUIHelperWindow		makeBaitWindow;
     SETextMesh_Play		makeBaitTitle;
@@ -76,7 +86,10 @@
         listFishSN = fishSN_;
 
         // Totals from an earlier run are cleared, but the item-to-string map is kept.
+        // The refusal count is cleared here and not at send time, because a disconnect can come
+        // before anything is sent.
         dicGetBaitItems.Clear();
+        failPacketCount = 0;
         Request(requestFishBite_Make);
     }
 
@@ -101,17 +114,8 @@
         }
         else
         {
-            // Connection failed: an error dialog is shown, and time-machine scrolling and the fish
-            // bait state are restored.
-            GUIGlobalDialog.Create_Confirm().Show(401060290u);
-            if ( GUITimeMachine.shared != null)
-            {
-                GUITimeMachine.shared.SetScrollControlState(true);
-            }
-            if ( AquariumFishInfo.shared != null)
-            {
-                AquariumFishInfo.shared.SetFishBaitState(false);
-            }
+            // Connection failed: nothing was sent, so only the failure is shown.
+            ShowMakeBaitFailure();
         }
 
         return false;
@@ -136,46 +140,37 @@
                             dicGetBaitItems.Add((uint)param1, (byte)param2);
 
                         recvPacketCount++;
-
-                        // Example: for 3 fish, sendPacketCount is 3 and the panel is built on the
-                        // third success. The bWaitingResponse check keeps ShowMakeBait to a single
-                        // call.
-                        if(sendPacketCount <= recvPacketCount)
-                        {
-                            if (bWaitingResponse == false)
-                                return;
-                            bWaitingResponse = false;
-
-                            ShowMakeBait();
-                        }
                     }
                     else
                     {
-                        // The first failure ends the wait. Later replies still arrive, but they
-                        // return early at the bWaitingResponse checks.
+                        // A refusal answers for one fish only. The wait goes on, so that bait from
+                        // the remaining fish still reaches the result.
+                        failPacketCount++;
+                    }
+
+                    // Example: for 3 fish with one refused, the batch is settled on the third
+                    // reply with 2 successes and 1 refusal, in whatever order they arrive. The
+                    // bWaitingResponse check keeps FinishMakeBait to a single call.
+                    if(sendPacketCount <= recvPacketCount + failPacketCount)
+                    {
                         if (bWaitingResponse == false)
                             return;
                         bWaitingResponse = false;
 
-                        GUIGlobalDialog.Create_Confirm().Show(401060290u);
-                        if ( GUITimeMachine.shared != null)
-                        {
-                            GUITimeMachine.shared.SetScrollControlState(true);
-                        }
-                        if ( AquariumFishInfo.shared != null)
-                        {
-                            AquariumFishInfo.shared.SetFishBaitState(false);
-                        }
+                        FinishMakeBait();
                     }
                 }
                 break;
 
             case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
-                // On a disconnect during the wait, the same close-out runs with whatever lists are
-                // stored.
+                // On a disconnect during the wait, a refusal that was already counted is shown now.
+                // Otherwise the success close-out runs with whatever lists are stored.
                 if (bWaitingResponse == true)
                 {
-                    CloseFishBaitWindow();
+                    if(failPacketCount > 0)
+                        ShowMakeBaitFailure();
+                    else
+                        CloseFishBaitWindow();
                 }
 
                 bWaitingResponse = false;
@@ -200,10 +195,14 @@
 
         makeBaitWindow = new GUIHelperWindow(playObjectRootPanel, Vector2.zero, 520f, 200f);
 
-        //먹이를 모두 만들었습니다
-        makeBaitTitle = SETextMesh_Play.CreateTextMeshPlay(playObjectRootPanel, 404060170);
-        makeBaitTitle.SetCenterAlignment();
-        makeBaitTitle.SetPosition(0, -86f);
+        // The title says that all the bait was made, so it is left out when a fish was refused.
+        if(failPacketCount == 0)
+        {
+            //먹이를 모두 만들었습니다
+            makeBaitTitle = SETextMesh_Play.CreateTextMeshPlay(playObjectRootPanel, 404060170);
+            makeBaitTitle.SetCenterAlignment();
+            makeBaitTitle.SetPosition(0, -86f);
+        }
 
         //버튼
         sprMakeBaitResultOK = GUIHelperClass.CreateButton(playObjectRootPanel, enGUI_GLOBAL_DIALOG_BTN.YES, 401010010);
@@ -234,10 +233,45 @@
                 makeBaitStringCnt++;
             }
         }
-
-        // Runs as soon as the panel is built. The panel itself stays until the OK button is
-        // touched.
-        CloseFishBaitWindow();
+    }
+
+    //-------------------------------------------------------------------------
+    // Runs once per batch, when every fish has been answered.
+    private void FinishMakeBait()
+    {
+        if(failPacketCount == 0)
+        {
+            // The close-out runs as soon as the panel is built. The panel itself stays until the
+            // OK button is touched.
+            ShowMakeBait();
+            CloseFishBaitWindow();
+        }
+        else if(recvPacketCount > 0)
+        {
+            // Part of the batch was made. The panel comes first, and touchBegin shows the failure
+            // when the OK button is touched.
+            ShowMakeBait();
+        }
+        else
+        {
+            ShowMakeBaitFailure();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Shows the error dialog and restores time-machine scrolling and the fish bait state. The
+    // stored lists are left alone, because a reply does not tell which fish it answers.
+    private void ShowMakeBaitFailure()
+    {
+        GUIGlobalDialog.Create_Confirm().Show(401060290u);
+        if ( GUITimeMachine.shared != null)
+        {
+            GUITimeMachine.shared.SetScrollControlState(true);
+        }
+        if ( AquariumFishInfo.shared != null)
+        {
+            AquariumFishInfo.shared.SetFishBaitState(false);
+        }
     }
 
     private void CloseFishBaitWindow()
@@ -276,6 +310,12 @@
         if(boundaryRect.PtInRect(touch.GetLTScreenPositionRate()) == true)
         {
             BF2Sound.PlayButtonPush();
+
+            // After a partly refused batch the failure is still to be shown.
+            if(failPacketCount > 0)
+            {
+                ShowMakeBaitFailure();
+            }
 
             DestroyImmediate(gameObject);
             return true;
